The three SMS sending methods read the gateway's answer and throw it away, so a message the gateway rejects in its reply looks exactly like one it accepted. Calling code should get that answer back as text, exactly as the gateway wrote it, from SendSms, SendSmsTAG and SendSmsServerActivity alike. If the gateway answers with a failing HTTP status and a body, that body should come back too. When no answer arrives and the error is shown in a box, the result should be an empty string. Existing calls and the current message boxes must keep working as they do.

All three sending methods do the same thing at the end of a request: they open a StreamReader on the response, call ReadToEnd and ignore the value. They are declared void, so nothing of the reply can leave them. The comment in SendSms admits the consequence, namely that a rejection reported in the body looks the same to the caller as a success. That is the gap I want to close, because an HTTP gateway can easily answer with a normal status and put the refusal in the text.

The smallest useful change is to make the three methods return a string holding the reply. The class already has a precedent for this: the balance method that follows SendSmsServerActivity is documented as showing the raw reply and returning it. Giving the senders the same shape keeps the class consistent, and a form that wants to mark a row as refused can then look at the text.

I do not want to turn the reply into a bool or some status value here. Nothing in these methods says what an accepted message looks like, and SendSmsTAG takes its URL from the caller, so the wording may differ between gateways. Guessing at a success pattern would produce wrong answers with an air of certainty. Returning the text untouched, with no trimming either, leaves the interpretation to code that knows which gateway it is talking to.

I also leave the message boxes alone instead of showing the reply in one. The forms probably send to many recipients in a loop, and a box for every accepted message would be unbearable. A return value costs nothing to a caller that ignores it. FrmStaffSMS and FrmAdmissionFeesBalance call SendSmsTAG as a plain statement, which stays legal when the method returns a string, so neither has to change.

There is a second way for the answer to get lost. GetResponse raises WebException for a non-success status, so the ReadToEnd in the normal path never runs, yet the exception may carry a Response with the gateway's explanation in it. If I returned only the normal reply, a gateway that refuses with a failing status would yield an empty string, which is the case where the text matters most. So the catch blocks need to fetch that body as well, and since three of them need it, one private helper taking the exception is the right place.

The helper has to be careful, because it runs inside a catch block and anything it throws would escape from a method that today finishes normally after showing the box. SendSms and SendSmsServerActivity catch SystemException, which may not be a WebException at all, for instance when the URI is bad, and a WebException raised by a lost connection has no Response. Both cases give an empty string. Reading the body can fail too, so the helper catches SystemException around the read and again gives an empty string. I call it before MessageBox.Show, so that the response is read and closed without waiting for somebody to dismiss the box.

Take a gateway that answers a SendSms call with status 200 and the body "Invalid sender". Under the present lines the text is read and dropped, no box appears, and the caller learns nothing. With the new lines there is still no box, but the call evaluates to "Invalid sender". If the same body arrives from SendSmsTAG with status 400, today the user sees the box starting "SOMETHING WENT WRONG! Status: ProtocolError" and the body is lost. Afterwards the same box appears with the same text, and "Invalid sender" is returned.

One limit deserves to be clear in the comments: a non-empty result does not mean success. It may be a refusal, or an HTML error page from a server in front of the gateway. Likewise an empty string can mean either that nothing arrived or that the gateway replied with an empty body. I accept that ambiguity, because in both cases the caller has no acknowledgement to rely on, and null would only push an extra check onto every caller.

Several comments become false with this and have to move along with the code. The class header says the sending methods read the reply and then drop it, the remark in SendSms says the reply is read only to finish the exchange, and its catch block says the caller gets no signal beyond the box. The summaries of the three methods should also state what comes back.

Tests should run the methods against a small local HTTP listener. A 200 reply should come back character for character, including any trailing newline, and a 400 reply with a body should return that body. A GetResponse that fails with no response should give an empty string and let no exception out. Because the catch blocks open a message box, the failing cases need something to dismiss it, or a manual check.

@@ -4,8 +4,9 @@
  * from its arguments, the shared Statics values or the SmsGateway app setting, so the class keeps
  * no state and calls can come in any order. SendSms, SendSmsServerActivity and SmsBalance use
  * paths appended to that setting, while SendSmsTAG posts to a URL the caller passes. Errors are
- * shown in a message box rather than returned, and the SMS sending methods read the gateway's
- * reply and then drop it.
+ * shown in a message box rather than returned. The SMS sending methods hand the gateway's reply
+ * back to the caller unparsed, including a body sent with a non-success status, and return an
+ * empty string when the box reports a failure that brought no reply.
  */
 using System;
 using System.Text;
@@ -22,10 +23,12 @@
         /// <summary>
         /// The mobile numbers, sender, key and unicode value go in as given. Only the message is
         /// URL-encoded, and HttpUtility.UrlEncode turns spaces into plus signs, so "Fee due" is
-        /// sent as "Fee+due". The route is always 4.
-        /// </summary>
-        public void SendSms(string mobilenumber, string sms, string senderID, string authKey, string unicodeValue)
-        {
+        /// sent as "Fee+due". The route is always 4. Returns the gateway's reply unparsed, or an
+        /// empty string when none arrived.
+        /// </summary>
+        public string SendSms(string mobilenumber, string sms, string senderID, string authKey, string unicodeValue)
+        {
+            string reply = "";
             var encodedMessage = System.Web.HttpUtility.UrlEncode(sms);
             StringBuilder postData = new StringBuilder();
             postData.AppendFormat("authkey={0}", authKey);
@@ -57,9 +60,9 @@
                 // Send the request to the server and read the response.
                 System.Net.WebResponse resp = req.GetResponse();
                 System.IO.StreamReader sr = new System.IO.StreamReader(resp.GetResponseStream());
-                // The reply is read only to finish the exchange. A rejection reported in the body
-                // therefore looks the same to the caller as a success.
-                sr.ReadToEnd();
+                // The reply goes back as the gateway wrote it. A rejection reported in the body
+                // raises no exception, so the caller has to look at the text to notice it.
+                reply = sr.ReadToEnd();
                 sr.Close();
 
                 resp.Close();
@@ -67,16 +70,20 @@
             catch (SystemException ex)
             {
                 // SystemException covers WebException and URI errors. The method still returns
-                // normally, so the caller gets no signal beyond the box.
-                MessageBox.Show(ex.Message);
-            }
+                // normally, with an empty string unless the gateway sent a body with the failure.
+                reply = ReadErrorReply(ex);
+                MessageBox.Show(ex.Message);
+            }
+            return reply;
         }
         /// <summary>
         /// Posts to a configurable URL with a template ID; only the message is URL-encoded (as UTF-8),
-        /// the other fields go into the ASCII-encoded body as given.
-        /// </summary>
-        public void SendSmsTAG(string SMSURL, string SMSUserName, string SMSAuthKey, string SenderID, string mobilenumber, string SmsMessage, string SMSroute, string Templateid, string unicodeValue)
-        {
+        /// the other fields go into the ASCII-encoded body as given. Returns the gateway's reply
+        /// unparsed, or an empty string when GetResponse fails without one.
+        /// </summary>
+        public string SendSmsTAG(string SMSURL, string SMSUserName, string SMSAuthKey, string SenderID, string mobilenumber, string SmsMessage, string SMSroute, string Templateid, string unicodeValue)
+        {
+            string reply = "";
             // Only the message is escaped, and Uri.EscapeDataString writes spaces as %20 rather
             // than the plus sign used in SendSms. An ampersand or equals sign in any other field
             // would split or shift the form fields.
@@ -99,7 +106,7 @@
                 using (HttpWebResponse wresp = (HttpWebResponse)wr.GetResponse())
                 using (StreamReader sr = new StreamReader(wresp.GetResponseStream()))
                 {
-                    sr.ReadToEnd();
+                    reply = sr.ReadToEnd();
                 }
 
             }
@@ -107,17 +114,21 @@
             catch (WebException webEx)
             {
                 // GetResponse also raises WebException for non-success HTTP status codes, so those
-                // are reported here too.
+                // are reported here too, and a body sent with them becomes the reply.
+                reply = ReadErrorReply(webEx);
                 MessageBox.Show("SOMETHING WENT WRONG! Status: " + webEx.Status.ToString() + "Message: " + webEx.Message);
             }
+            return reply;
         }
 
         /// <summary>
         /// Sends the same request as SendSms, but the key, recipient and sender are fixed in the
-        /// method and unicode is always 0. Only the message text changes from call to call.
-        /// </summary>
-        public void SendSmsServerActivity(string sms)
-        {
+        /// method and unicode is always 0. Only the message text changes from call to call. The
+        /// gateway's reply is returned as in SendSms.
+        /// </summary>
+        public string SendSmsServerActivity(string sms)
+        {
+            string reply = "";
             //Your authentication key
             string authkey = "YOUR_AUTH_KEY";
             //Multiple mobiles numbers separated by comma
@@ -151,14 +162,39 @@
                 // Send the request to the server and read the response.
                 System.Net.WebResponse resp = req.GetResponse();
                 System.IO.StreamReader sr = new System.IO.StreamReader(resp.GetResponseStream());
-                sr.ReadToEnd();
+                reply = sr.ReadToEnd();
                 sr.Close();
 
                 resp.Close();
             }
             catch (SystemException ex)
             {
-                MessageBox.Show(ex.Message);
+                reply = ReadErrorReply(ex);
+                MessageBox.Show(ex.Message);
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Returns the body the gateway sent with a non-success status. Gives an empty string when
+        /// the failure brought no response, or when its body cannot be read.
+        /// </summary>
+        private string ReadErrorReply(SystemException ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx == null || webEx.Response == null)
+                return "";
+            try
+            {
+                using (StreamReader sr = new StreamReader(webEx.Response.GetResponseStream()))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+            catch (SystemException)
+            {
+                // The caller shows the original failure, so this one is not reported as well.
+                return "";
             }
         }
 
